A listener that cares only about the next signal of a CleanEvent has to register a handler and have it unregister itself when it runs. That is clumsy, and it is unreliable when signals are raised from several threads: two of them can both reach the handler before it has removed itself.

Please let callers register a handler for a single signal. It should run at most once, be used up by that signal, and be removable beforehand like any other. Registering it normally while it waits should make it permanent. Existing registrations must behave as today.

Today a handler given to Register stays attached until someone takes it off. Signal reads InternalEvent once with a null-conditional call and invokes whatever it finds, without touching the subscriptions. A caller who wants only the next occurrence therefore has to write a handler that calls Unregister on itself, and that removal happens only once the handler is already running.

That leaves a real gap. Suppose a handler increments a counter and then unregisters itself, and two threads call Signal at nearly the same time. Both can read the same delegate before either run reaches Unregister, so the counter ends at 2 although the listener wanted 1. The calling code can guard against it with a flag of its own, but then every such listener repeats that work. The event already owns syncLock and the list of subscribers, so it is the right place to settle who gets the handler.

I add RegisterOnce, which attaches the handler to InternalEvent and to delegates exactly as Register does, and also records it in a second list, onceDelegates. Signal then takes syncLock, copies InternalEvent into a local, detaches every recorded handler, clears the record, and invokes the local copy after releasing the lock. Copying and detaching form one step, so of two competing signals only one can hold the single-use handler in its copy. With the counter from before, registered through RegisterOnce and without any self-removal, two signals give 1, whether they come one after the other or together.

The alternative I consider is wrapping the handler in a lambda that unregisters itself and then calls the real one. It would leave Signal alone, but the wrapper is a different delegate from the one the caller holds, so Contains and Unregister would need a mapping from one to the other. It would also need its own check for two threads entering the wrapper together. Keeping the caller's own delegate in the event avoids both, and it keeps single-use handlers in registration order among the others, because they sit in the same invocation list.

The cost is that Signal now takes a lock where its comment says it takes none, so that comment has to change. The lock covers only the copy and the list work; no handler runs inside it. A slow handler therefore does not block registration on another thread, and a handler may call Register, Unregister or Signal itself. An unregister that arrives after the copy is taken still does not stop that run, which matches how the present single read of the delegate behaves. I prefer the lock on every call to an unlocked look at the new list, which would race with RegisterOnce.

Mixing the two kinds of registration needs a rule. If a handler is waiting for one signal and someone then calls Register with it, simply ignoring the second call would make it vanish after the next signal, against what Register promises. So Register drops the handler from onceDelegates, and the subscription already in place becomes permanent, in the same position. In the other direction, RegisterOnce on a handler that is already registered does nothing, since turning a lasting subscription into a temporary one would surprise whoever made it.

The removal paths have to follow. Unregister removes the handler from onceDelegates along with delegates, and UnregisterAll clears both lists. Otherwise stale entries would keep handlers referenced until the next signal. I know that ListStoreItem and ConnectableItem call UnregisterAll on their events, probably when they are torn down, so a pending single-use handler should be let go there as well.

Two further cases deserve a thought. Because detaching comes before invoking, a handler that calls RegisterOnce on itself while running is queued for the following signal, and a nested Signal made before that call does not run it again. The price is that if an earlier handler throws, the invocation stops there and a later single-use handler is used up without having run. That is why the promise is at most once, and the doc comment says so.

Tests should pin down that RegisterOnce followed by two signals gives one call, while Register followed by two signals still gives two. They should cover RegisterOnce then Register giving two calls, and Register then RegisterOnce giving two as well. Unregister and UnregisterAll before the signal should both give none. A handler that registers itself again from inside should run once per signal, and a test with many parallel signals should see a single call.

@@ -24,12 +24,32 @@
         {
             lock (syncLock)
             {
-                // A handler that is already in the list is ignored, so it runs at most once per
-                // Signal.
+                // A handler that is already in the list is not added again, so it runs at most once
+                // per Signal. If it was waiting for a single Signal, it now stays registered.
+                onceDelegates.Remove(handler);
+
                 if (!delegates.Contains(handler))
                 {
                     InternalEvent += handler;
                     delegates.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the next Signal only. It runs at most once: that Signal uses
+        /// it up, even if an earlier handler throws before it is reached.
+        /// </summary>
+        public void RegisterOnce(EventHandler<T> handler)
+        {
+            lock (syncLock)
+            {
+                // A handler that is already in the list keeps the registration it has.
+                if (!delegates.Contains(handler))
+                {
+                    InternalEvent += handler;
+                    delegates.Add(handler);
+                    onceDelegates.Add(handler);
                 }
             }
         }
@@ -42,6 +62,7 @@
                 {
                     InternalEvent -= handler;
                     delegates.Remove(handler);
+                    onceDelegates.Remove(handler);
                 }
             }
         }
@@ -58,17 +79,38 @@
                 }
 
                 delegates.Clear();
+                onceDelegates.Clear();
             }
         }
 
         public void Signal(object sender, T eventArgs)
         {
-            // Signal takes no lock; the null-conditional call reads the delegate once, so an
-            // unregister during the call does not cause a null dereference.
-            this.InternalEvent?.Invoke(sender, eventArgs);
+            EventHandler<T> handlers;
+
+            lock (syncLock)
+            {
+                // Reading the delegate and detaching the single-use handlers is one step, so
+                // two concurrent signals cannot both run the same single-use handler.
+                handlers = this.InternalEvent;
+
+                foreach (var handler in onceDelegates)
+                {
+                    InternalEvent -= handler;
+                    delegates.Remove(handler);
+                }
+
+                onceDelegates.Clear();
+            }
+
+            // Handlers run outside the lock, on the delegate read above, so an unregister during
+            // the call does not cause a null dereference.
+            handlers?.Invoke(sender, eventArgs);
         }
 
         private object syncLock = new object();
         private List<EventHandler<T>> delegates = new List<EventHandler<T>>();
+
+        // The handlers in delegates that are to be dropped by the next Signal.
+        private List<EventHandler<T>> onceDelegates = new List<EventHandler<T>>();
     }
 }
